Folder names in a vault's folder layout are used exactly as they are assigned. The writer builds note paths by gluing these names together with "/". A name typed with a trailing slash, a Windows-style backslash, surrounding spaces, or left blank therefore produces malformed vault paths. Examples are doubled separators, mixed separators, or a folder literally named with spaces. A blank or missing name can also drop notes into the vault root.

Each layout folder name should always come out as a clean, '/'-joined relative path. A blank or missing value should fall back to that folder's normal default name.

FolderLayout holds eight plain auto-properties: MailRoot, Received, Sent, Unknown, Threads, Daily, Attachments and Failed. Each is initialised to a literal default, and the setters store whatever they are given. Nothing in the model checks or tidies these values. They come from a vault profile the user configures, so they are free text. The default values are the only ones known to be well formed.

The writer uses them directly as path segments. The daily note path is built as layout.MailRoot + "/" + layout.Daily + "/" + day + ".md". The received, sent and unknown folder lookups return layout.Received, layout.Sent and layout.Unknown unchanged.

Take a user who enters "Mail/" as the mail root and keeps Daily as "Daily". Today the daily note path becomes "Mail//Daily/2024-05-01.md", with a doubled separator in a vault-relative path. That path may not match what the index or other code produces for the same note.

Someone on Windows who types "Archive\Mail" gets "Archive\Mail/Daily/…", which mixes separators. Someone who clears the Received field, or whose settings hold only whitespace, gets a received folder of "" or "  ". Notes then land directly under the mail root, or in a folder whose name is blanks.

The cleanest place to fix this is the layout itself. The writer reads the layout in several places, and the runtime probably derives paths from the same values too. Normalising at each read site would scatter the same rule across several files and invite drift. If the setters normalise, every reader sees a clean value no matter how the layout was filled in: by object initialiser, by settings deserialisation, or by a UI binding.

I considered throwing from the setters on bad input. That would make a previously saved profile with "Mail/" fail to load, which is worse than the current behaviour. I also considered a separate validation method the caller has to remember to invoke. That leaves the bug in place for any caller that forgets. Quiet normalisation with a per-folder fallback keeps every existing caller working and fixes the paths.

The rule I am settling on works as follows. Split the assigned value on both '/' and '\'. Trim each piece, drop pieces that are empty after trimming, and join the rest with '/'. If nothing survives, or the value is null, use that folder's default name.

This keeps nested folders working: "Archive\Mail" becomes "Archive/Mail". It preserves inner spaces, so " Sent Items " becomes "Sent Items". It strips leading and trailing separators, so "/Mail/" becomes "Mail", and collapses "Mail//Old" to "Mail/Old".

Underscores are not touched. The "_Inbox" and "_Failed" defaults keep their leading underscore, and a user value like "_Archive" survives as typed. Individual segments are otherwise kept exactly as written; the rule only concerns separators, whitespace and blanks.

To give each property its own fallback, the literal defaults move into private constants. Each auto-property becomes a private backing field initialised from its constant, with a getter returning the field and a setter passing the value through the normaliser with that constant as fallback.

Because the fields start at the constants, new FolderLayout() and FolderLayout.Default still yield exactly "Mail", "Received", "Sent", "_Inbox", "Threads", "Daily", "Attachments" and "_Failed". VaultProfile's initial Layout and the defaults SaveMessageOptions relies on therefore do not change.

The property types stay string and the names stay the same, so every reader compiles as before. The writer's options.Vault.Layout ?? FolderLayout.Default fallback is untouched and still covers a profile whose whole Layout is null. The setter parameter is non-nullable in signature, but the normaliser takes the value as string?, so a deserialiser handing in null at runtime gets the default rather than a null folder name.

The normaliser uses Split with RemoveEmptyEntries and then Select, Where and ToArray. That needs System.Linq, which the file does not import yet, so I add it. The separator characters live in a static readonly array so the split does not allocate a fresh array per assignment.

Stored settings keep their shape. A profile saved earlier with "Mail/" still loads and simply reads back as "Mail". If it is saved again, the cleaned value is written, in the same format as before. I also give the class a summary describing the rule, and extend the VaultProfile comment to say that names assigned to its layout are cleaned the same way, so the documentation matches the behaviour.

A test should pin down several things. A fresh FolderLayout and FolderLayout.Default both report the eight default names. Assigning null, "" or "   " to any folder property reads back that property's own default, not a shared one. "/Mail/" reads back as "Mail", "Archive\Mail" as "Archive/Mail", "Mail//Old" as "Mail/Old", and " Sent Items " as "Sent Items". A save through the writer with MailRoot set to "Mail/" should produce a daily note path of "Mail/Daily/<day>.md" with a single separator.

@@ -1,36 +1,112 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MailNavigator.Core.Indexing;
 
 namespace MailNavigator.Core.Models
 {
+    /// <summary>
+    /// Folder names are vault-relative paths joined with '/'. Assigned values are split on
+    /// '/' and '\', each segment is trimmed, empty segments are dropped, and a blank or null
+    /// value falls back to that folder's default name.
+    /// </summary>
     public sealed class FolderLayout
     {
+        private const string DefaultMailRoot = "Mail";
+        private const string DefaultReceived = "Received";
+        private const string DefaultSent = "Sent";
+        private const string DefaultUnknown = "_Inbox";
+        private const string DefaultThreads = "Threads";
+        private const string DefaultDaily = "Daily";
+        private const string DefaultAttachments = "Attachments";
+        private const string DefaultFailed = "_Failed";
+
+        private static readonly char[] SeparatorChars = { '/', '\\' };
+
+        private string _mailRoot = DefaultMailRoot;
+        private string _received = DefaultReceived;
+        private string _sent = DefaultSent;
+        private string _unknown = DefaultUnknown;
+        private string _threads = DefaultThreads;
+        private string _daily = DefaultDaily;
+        private string _attachments = DefaultAttachments;
+        private string _failed = DefaultFailed;
+
         /// <summary>
         /// Returns a new instance on every call, so changing one layout never alters another
         /// caller's.
         /// </summary>
         public static FolderLayout Default => new FolderLayout();
 
-        public string MailRoot { get; set; } = "Mail";
-
-        public string Received { get; set; } = "Received";
-
-        public string Sent { get; set; } = "Sent";
-
-        public string Unknown { get; set; } = "_Inbox";
-
-        public string Threads { get; set; } = "Threads";
-
-        public string Daily { get; set; } = "Daily";
-
-        public string Attachments { get; set; } = "Attachments";
-
-        public string Failed { get; set; } = "_Failed";
+        public string MailRoot
+        {
+            get => _mailRoot;
+            set => _mailRoot = NormalizeFolder(value, DefaultMailRoot);
+        }
+
+        public string Received
+        {
+            get => _received;
+            set => _received = NormalizeFolder(value, DefaultReceived);
+        }
+
+        public string Sent
+        {
+            get => _sent;
+            set => _sent = NormalizeFolder(value, DefaultSent);
+        }
+
+        public string Unknown
+        {
+            get => _unknown;
+            set => _unknown = NormalizeFolder(value, DefaultUnknown);
+        }
+
+        public string Threads
+        {
+            get => _threads;
+            set => _threads = NormalizeFolder(value, DefaultThreads);
+        }
+
+        public string Daily
+        {
+            get => _daily;
+            set => _daily = NormalizeFolder(value, DefaultDaily);
+        }
+
+        public string Attachments
+        {
+            get => _attachments;
+            set => _attachments = NormalizeFolder(value, DefaultAttachments);
+        }
+
+        public string Failed
+        {
+            get => _failed;
+            set => _failed = NormalizeFolder(value, DefaultFailed);
+        }
+
+        private static string NormalizeFolder(string? value, string fallback)
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            string[] segments = value
+                .Split(SeparatorChars, StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0)
+                .ToArray();
+
+            return segments.Length == 0 ? fallback : string.Join("/", segments);
+        }
     }
 
     /// <summary>
-    /// Layout starts with the same folder names as FolderLayout.Default.
+    /// Layout starts with the same folder names as FolderLayout.Default. Folder names assigned
+    /// to the layout are cleaned into '/'-joined relative paths, with blanks falling back to
+    /// the default names.
     /// </summary>
     public sealed class VaultProfile
     {
